When a script path is blank or points at a folder, or when a script returns something other than a list for a list output, the component fails with generic errors. They talk about a path argument, denied access or a wrong object, and never say that the component has no script, that the path is a folder, or which output is wrong. Script authors need messages that name the actual mistake, including the output's index and the Python type that came back. Keep the exception types a caller would see today as far as possible, and leave valid scripts and lists behaving as they do now.

Two steps read the script from disk. One hands scriptPath straight to File.ReadAllLines, and LoadScriptFile takes whatever GetScriptFilePath returns, stores it and hands it to File.ReadAllText. Neither looks at the path first, so the only explanation for a bad one is what the file API says. A third step, ConvertPythonList, passes source to the PyList constructor and relies on it to reject anything that is not a list. In all three the failure does surface, but it is worded by a library that knows nothing about the component.

The file API is clear about some failures and poor on others. For a missing or locked file its message already carries the path, so I have no reason to touch those. For a null path it complains about a null argument called path, which means nothing to somebody placing a component on a canvas. For a folder such as C:\scripts it reports that access is denied, which sends the reader off to check permissions when the real mistake is a path that stops one level short.

The list case is worse, because the missing information is right there. ConvertPythonList receives outputIndex, yet the constructor sees only the object and cannot say which output it belongs to. A script that returns several values and makes one of them a tuple leaves its author guessing. Returning a tuple where a list is wanted is an easy slip in Python, so this is the message I care about most.

I considered catching around the reads and rethrowing with a friendlier text. That would mean either flattening several exception types into one or wrapping the original as an inner exception, and any handler that digs down to the innermost error would then show the generic text again. Checking the path up front and throwing directly avoids both problems. The two reading steps need the same check, so it belongs in one small shared method, EnsureScriptPathIsFile, and not in two copies that can drift apart.

Exception types matter because other code may catch them. A null path keeps ArgumentNullException, a blank one gets ArgumentException, and a folder gets UnauthorizedAccessException, which is what the file API normally uses for each. A folder written with a trailing separator may raise a different type on some runtimes today, so that one still has to be checked. For the list case I throw ArgumentException, which is probably what the constructor uses as well. A path to a missing file passes the new check and fails in the read exactly as before.

Take a null script path in LoadScriptFile. Today File.ReadAllText raises ArgumentNullException about path; afterwards the same type says that this component has no Python script to read because its script path is empty. With C:\scripts, an existing folder, the denied access text becomes: Cannot read the Python script 'C:\scripts': it is a folder, not a file. Since scriptPath is still assigned before the check, the local holds the same value at the moment of failure as it does now.

Now take outputIndex 1 and a source holding the tuple (1, 2). Today the constructor refuses it without mentioning the output. Afterwards the message reads: Output at index 1 needs a Python list, but the script returned <class 'tuple'>. I print the index as it arrives and label it as an index, so that nobody mistakes it for a count starting at one. A list [4, 5] still goes to 302 and an empty list still goes to 301. Asking for the Python type touches Python objects, which is fine because the step already requires the GIL.

Tests should pin down the type and text for null, whitespace and folder paths in both reading steps, and confirm that a missing file still raises the runtime's own exception. For the list step, a tuple should produce a message containing both the index and the type, while empty and filled lists should keep their states. The comment in ConvertPythonList that credits the constructor with the rejection has to change too, since it stops being true.

@@ -174,6 +174,9 @@
         /// </summary>
         private static List<ParamSpec> ReadScriptAndAcquireGil(ref int nextState, ref int exitKind, ref int finallyState, Exception pendingException, ref List<ParamSpec> specs, ref string scriptPath, ref string[] scriptLines, ref object separatorBuffer, ref string scriptText, ref Py.GILState gil, ref object pyModule, ref object pyFunction, ref object execResult, ref System.Collections.IEnumerator itemEnumerator, ref object item, ref object itemValue, ref string itemName, ref Dictionary<string, (string Type, string Doc)> annotations, ref Regex signatureRegex, ref System.Collections.IEnumerator matchEnumerator, ref string signature, ref string paramName, ref string paramType, ref IDisposable matchDisposable, ref Dictionary<string, (string Type, string Doc)> docs, ref bool hasDefaults, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int inputIndex, ref int outputIndex, ref int startIndex, ref int endIndex, ref object tempObject, ref string description, ref string typeName, ref bool isList, ref string nickName, ref string defaultValue, ref List<string> names, ref object pyInputs, ref object pyOutputs, ref object pyLocals, ref object pyGlobals, ref List<string> outputNames, ref object currentMatch, ref object matchValue, ref System.Collections.IEnumerator nameEnumerator, ref object currentName, ref int nameIndex, ref string name, ref bool found, ref string access, CodeIDEPythonComponent component)
         {
+            // A blank path or a folder is refused first, with a message about the script. A missing
+            // or locked file still fails inside File.ReadAllLines.
+            EnsureScriptPathIsFile(scriptPath);
             var lines = File.ReadAllLines(scriptPath);
             // The split lines are kept in scriptLines as well as being joined below.
             scriptLines = lines;
@@ -318,6 +321,9 @@
             // ReadScriptAndAcquireGil. No GIL is taken in this step.
             var path = component.GetScriptFilePath();
             scriptPath = path;
+            // The resolved path can be blank or name a folder, which File.ReadAllText reports only in
+            // general terms, so both are refused here first.
+            EnsureScriptPathIsFile(scriptPath);
             var text = File.ReadAllText(scriptPath);
             scriptText = text;
             // The cast to object makes this a plain reference null test. A non-null ScriptCode
@@ -361,9 +367,17 @@
 
         private static void ConvertPythonList(ref int nextState, ref int exitKind, ref int finallyState, Exception pendingException, ref List<PyObject> items, ref List<object> values, ref Type itemType, ref List<object> converted, ref List<PyObject>.Enumerator itemEnumerator, ref object current, ref object value, PyObject source, IGH_DataAccess access, int outputIndex)
         {
+            // The GIL must be held because this step touches Python objects. A source that is not a
+            // Python list is rejected here and not left to the PyList constructor, which cannot
+            // tell which output the object belongs to.
+            if (!PyList.IsListType(source)) {
+                throw new ArgumentException(
+                    $"Output at index {outputIndex} needs a Python list, but the script returned {source.GetPythonType()}.",
+                    nameof(source));
+            }
+
             // Copies the Python list into a .NET List<PyObject>, then goes to 301 for an empty
-            // list and 302 otherwise. The GIL must be held because this touches Python objects. A
-            // source that is not a Python list is rejected by the PyList constructor.
+            // list and 302 otherwise.
             items = new PyList(source).ToList();
             nextState = items.Count == 0 ? 301 : 302;
         }
@@ -490,6 +504,28 @@
             nextState = result;
         }
 
+        /// <summary>
+        /// Refuses a script path that cannot name a file: null, blank, or an existing folder. It is
+        /// shared by the steps that read the script and is not a step itself, so it takes no
+        /// routine state. The exception types follow those of the File read methods; only the
+        /// messages are more specific. A missing file passes and is left to the read that follows.
+        /// </summary>
+        private static void EnsureScriptPathIsFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) {
+                var problem = "This component has no Python script to read: its script path is empty.";
+                throw path == null
+                    ? new ArgumentNullException(nameof(path), problem)
+                    : new ArgumentException(problem, nameof(path));
+            }
+
+            // Reading a folder as a file is reported as denied access, which hides the mistake.
+            if (Directory.Exists(path)) {
+                throw new UnauthorizedAccessException(
+                    $"Cannot read the Python script '{path}': it is a folder, not a file.");
+            }
+        }
+
         #endregion
     }
 }
